Synchronization always reports a 22118 kHz crystal to the chip, because the frequency line is a fixed string. Boards clocked from a different crystal therefore cannot be driven by this class without changing its source. The chip uses this value for its own timing, so a wrong value can break later commands even when the handshake succeeds. Callers should be able to give the crystal frequency in kHz, either when they create the object or before they call Synchronize. Values that are not positive should be rejected, and existing callers should keep getting 22118 with no change to their code.

Today the class keeps the frequency as a readonly string field holding "22118\r\n", next to the other fixed protocol texts: the sync reply, "OK\r\n" and the unlock command. Synchronize writes that string right after the chip acknowledges the echoed sync text with OK. It then waits up to three seconds for a second OK. Nothing in the public surface touches this value. The two constructors take at most a port name, and the text is not built from anything a caller supplies.

The sync text, OK and the unlock code are fixed parts of the dialogue and belong in constants. The frequency is different. It describes the board: the number tells the chip how fast its oscillator runs. A loader for a board with, say, a 12 MHz crystal has to send "12000\r\n". Today the only way to do that is to change the field, so the class is tied to one hardware variant.

I want the value stored as an integer number of kHz, with a public default constant of 22118 so the current value still has one name. A private field starts at that default. A public CrystalKHz property reads it and sets it, and the setter throws ArgumentOutOfRangeException for zero or negative values. I prefer an int to a free-form string because the chip expects a decimal number followed by CR LF. If callers passed raw text, each of them could forget the line ending or slip in other characters. Synchronize builds the line itself as crystalFrequency + "\r\n". That matches how SendBuffToRam already writes its checksum line, and for a positive int it never adds separators.

The property alone would be enough, but the usual pattern is to create the object and synchronize straight away, so a constructor that takes the frequency along with the port reads better. There is a trap here. The constructor opens the port inside a try block that swallows every exception. If I added a new overload that chained to this(comport) and then set the property, a bad frequency would throw only after the port was already open, and nothing would ever close it. So I reverse the chain. The existing Lpc21Isp(string comport) becomes a one-line delegation to a new Lpc21Isp(string comport, int crystalKHz) with the default. The two-argument constructor sets CrystalKHz as its very first statement and only then builds the SerialSettings and opens the port. An invalid value then fails before any port is touched. The existing caller, which does new Lpc21Isp(SerialSettings.Comport), goes through the delegation and ends up with exactly the same settings and the same 22118.

I leave the parameterless constructor with its fixed COM11 as it is. It keeps using the field initializer, so it also starts at the default, and its users can still set the property afterwards. Adding a frequency argument there would be a second overload for a constructor whose port is already hard-wired, and that helps little.

Two examples. With the default, Synchronize writes "22118\r\n" today and will write "22118\r\n" afterwards, so the bytes on the wire do not change and the following wait for OK is untouched. With new Lpc21Isp("COM3", 12000), the line becomes "12000\r\n". Today that board cannot be described at all. Setting CrystalKHz = 0, or passing -1 to the constructor, now throws ArgumentOutOfRangeException naming the value. In the constructor case no port has been opened yet.

I do not put an upper bound on the value. Valid ranges depend on the part, and I have nothing in this code that says which part is connected. ReadPartID only returns text. A wrong but positive value is still the caller's responsibility, just as a wrong port name is today. The setter can be used between construction and Synchronize. Changing it after synchronization has no effect until Synchronize runs again, and the doc comment I add on Synchronize says that the value must be set before the call.

Comments have to follow. The header says Synchronize "sends the frequency line", which is still true but now hides that the line can be chosen, so I extend it to say the line is in kHz, defaults to 22118 and can be changed through the property or the constructor. The new property, constant and constructor each get a short summary in the same style as the existing ones. The removed string field is private, so nothing outside depends on its name.

A test should pin three things. First, that a default-constructed instance and one built from a port name alone report 22118 through CrystalKHz. Second, that the two-argument constructor stores the given value. Third, that zero and negative values throw ArgumentOutOfRangeException from both the setter and the constructor. With a fake or loopback port, it should also check that Synchronize writes the frequency as digits followed by CR LF. That test needs a SmartSerialPort stand-in, which probably has to be built first, since the port is created inside the constructor.

@@ -2,7 +2,8 @@
  * Drives a serial in-system-programming dialogue with a microcontroller through one
  * SmartSerialPort set to 115200 baud, 8 data bits, no parity, one stop bit and XOn/XOff.
  * Synchronize performs the opening handshake: it sends '?', echoes the sync text and sends the
- * frequency line. SendToRam reads a whole image, then sends it into RAM with SendBuffToRam as
+ * crystal frequency line in kHz, 22118 unless the caller sets CrystalKHz or passes another value
+ * to the constructor. SendToRam reads a whole image, then sends it into RAM with SendBuffToRam as
  * uuencoded lines with group checksums, raising Sending for each line, and finally issues a go
  * command. The chip echoes each command, so the code waits for its own echo before it reads the
  * status reply.
@@ -19,7 +20,27 @@
   {
     private readonly string synchronized = "Synchronized\r\n";
     private readonly string OK = "OK\r\n";
-    private readonly string frequency = "22118\r\n";
+    /// <summary>
+    /// Crystal frequency in kHz that is reported to the chip when no other value is given.
+    /// </summary>
+    public const int DefaultCrystalKHz = 22118;
+
+    private int crystalFrequency = DefaultCrystalKHz;
+
+    /// <summary>
+    /// Crystal frequency in kHz that Synchronize sends after the sync text. Values that are not
+    /// positive are rejected.
+    /// </summary>
+    public int CrystalKHz
+    {
+      get { return crystalFrequency; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", value, "The crystal frequency must be positive.");
+        crystalFrequency = value;
+      }
+    }
     private readonly string unlock = "U 23130\r\n";
 
     /// <summary>
@@ -75,7 +96,17 @@
     }
 
     public Lpc21Isp(string comport)
-    {
+      : this(comport, DefaultCrystalKHz)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given port and reports crystalKHz, the crystal frequency in kHz, during
+    /// synchronization. The value is checked before the port is opened.
+    /// </summary>
+    public Lpc21Isp(string comport, int crystalKHz)
+    {
+      CrystalKHz = crystalKHz;
       SerialSettings settings = new SerialSettings();
       settings.Comport = comport;
       settings.Baudrate = 115200;
@@ -136,6 +167,10 @@
       return partid;
     }
 
+    /// <summary>
+    /// Performs the opening handshake and reports the crystal frequency given by CrystalKHz, so
+    /// that value must be set before this call.
+    /// </summary>
     public Boolean Synchronize()
     {
       Boolean rtn = false;
@@ -162,7 +197,7 @@
       // read
       if (rtn) rtn = ssp.WaitForString(OK);
       // write
-      if (rtn) ssp.Write(frequency);
+      if (rtn) ssp.Write(crystalFrequency + "\r\n");
       // read
       if (rtn) rtn = ssp.WaitForString(OK, new TimeSpan(0, 0, 3), false, out buffer);
 
